Two checks in the data centre round tests compare floating values by rounding both to one decimal place: the timer after a loaded round is continued, and the player's stopping position after a map click. Rounding makes the result depend on which side of a rounding boundary each value lands, not on how far apart they are. The expected z of 27.45 sits almost exactly on such a boundary, so a player a hundredth short fails, while one nearly a tenth past passes. Both checks should accept a value only when it is genuinely close to the expected one.

Two assertions rely on xUnit's precision overload of Assert.Equal. One is Assert.Equal(elapsed + 5, Status.Timer.ElapsedTime, 1) in the save-and-load test. The other is Assert.Equal(27.45f, player.position.z, 1) in the map click test. The comments next to them say the overload "compares after rounding to one decimal place" and that the player's z is "compared to one decimal place". That description is accurate, and it is where the trouble lies. Both values are rounded to one decimal and the rounded results must be equal. The distance between the two values is never measured.

The player check shows the problem most clearly. 27.45f is not exactly 27.45. Widened to a double it is about 27.4500008, so it rounds to 27.5. If the player stops at 27.44, that value rounds to 27.4 and the assertion fails, although the player is only a hundredth off. If the player stops at 27.54, that rounds to 27.5 and the assertion passes, although the player is nine hundredths off. The expected value sits right on a rounding edge, so the test is at its most fragile exactly where it should be most forgiving. The timer check has the same flaw, only less visibly. If elapsed is 3.96, the expected 8.96 rounds to 9.0. An actual 8.94, just one 0.02 step short, rounds to 8.9 and fails. An actual 9.04 rounds to 9.0 and passes.

What the comments promise is a comparison to within a small distance. So I want a comparison whose tolerance is symmetric around the expected value. I will put a small helper next to the other static helpers, Shows, NoErrors and Colour. It asserts that the absolute difference is at most a given tolerance, and its failure message names the expected value, the tolerance and the actual value. A bare Assert.True would report only "false", and this message makes a failure readable.

I considered other options that the code suggests. Raising the precision argument to 2 only moves the boundary and keeps the same kind of flakiness. Changing the expected literal to something like 27.4f would fit today's rounding by accident and still measure nothing. I also will not add using System to reach Math.Abs. The file calls Object.FindObjectOfType and means UnityEngine.Object, and System.Object would make that name ambiguous. Mathf.Abs comes from UnityEngine, which the file already imports, so the helper uses that.

For the tolerance I choose 0.05, which is half a decimal place. The rounding comparison could accept values up to just under 0.1 apart, as 27.45 against 27.54 shows, so 0.05 never accepts a pair that could be further apart than before. Within that window it no longer rejects values that are nearly equal, so no check gets looser. For the timer, 0.05 also leaves room for a frame or two of stepping, if the session advances in steps of about 0.02 as the test's own short waits suggest. That spacing is probably how the engine ticks, but I have not confirmed it.

Applying the helper to the examples: a player at z 27.44 now passes, because the difference is 0.01, and a player at 27.54 now fails, because the difference is 0.09. A timer at 8.94 against an expected 8.96 passes with a difference of 0.02. A timer at 9.04 against 8.96 fails with a difference of 0.08. These are the verdicts a reader of the comments would expect.

The comments beside both assertions have to be rewritten. As they stand they would describe rounding that no longer happens. The new wording should say that the timer must be within 0.05 of elapsed plus the five seconds waited, and that the player must stop within 0.05 of z = 27.45.

The other assertions stay as they are. The colour comparisons use values built from the same float literals, and the 0.99 dot-product check already has a threshold. The Round and Consolidate helpers, which other tests call, stay as they are, and Near is private, so nothing outside this class is affected.

@@ -58,6 +58,16 @@
 		/// colour and its alpha.
 		/// </summary>
 		static Color Colour(string name) { return Session.Find(name).renderer.sharedMaterial.color; }
+		/// <summary>
+		/// Asserts that actual lies within tolerance of expected, on either side. Rounding both to
+		/// one decimal place instead would fail two values that straddle a rounding boundary however
+		/// close they are, and pass two nearly a tenth apart that round the same way.
+		/// </summary>
+		static void Near(float expected, float actual, float tolerance)
+		{
+			Assert.True(Mathf.Abs(actual - expected) <= tolerance,
+				string.Format("Expected {0} within {1}, but was {2}.", expected, tolerance, actual));
+		}
 
 		/// <summary>The ServerRoom scene with its round started: the glowing block, then Play.</summary>
 		internal static Session Round()
@@ -347,9 +357,9 @@
 			float elapsed = Status.Timer.ElapsedTime;
 			s.Execute("press Continue");
 			s.Execute("wait 5");
-			// The precision argument compares after rounding to one decimal place, so the timer
-			// must have run for about the five waited seconds.
-			Assert.Equal(elapsed + 5, Status.Timer.ElapsedTime, 1);
+			// The timer must have run for the five waited seconds, to within 0.05 either way, which
+			// leaves room for a frame or two of stepping but no more.
+			Near(elapsed + 5, Status.Timer.ElapsedTime, 0.05f);
 			Assert.True(NoErrors);
 		}
 
@@ -395,8 +405,9 @@
 			s.Execute("wait 10");
 
 			Transform player = Session.Find("Player").transform;
-			// The player should stop at z = 27.45, compared to one decimal place.
-			Assert.Equal(27.45f, player.position.z, 1);
+			// The player should stop at z = 27.45, to within 0.05 either way. 27.45 lies on a
+			// rounding boundary, so a comparison by rounding would depend on the side it lands.
+			Near(27.45f, player.position.z, 0.05f);
 			Vector3 toCabinet = Session.Find("c045").transform.position - player.position;
 			// The height difference is dropped so that only the facing in the horizontal plane is
 			// tested. A dot product above 0.99 means less than about 8 degrees off.
